What the server expects for each battle mode is spread over five separate decisions in the server battle proxy: the enter address, the stage that is entered, the win address, whether a loss is reported, and the revive address. Nobody can read in one place what a mode such as event_sp does, and a new mode is easily half wired: a forgotten revive address silently becomes the quest's. Bring each mode's server behaviour together so that it can be read and extended in one place. Every request, fallback and error text must stay exactly as it is today.

The proxy asks the same question, which battle mode is this, in five different ways. The enter address comes from a switch over seven mode names, and the win address from another over five. The revive address comes from a third switch that names four modes and lets the rest fall through. The stage is picked by a nested conditional, and the lose request compares against two names directly. Each is readable alone, but together they are one table cut into five strips.

The cost shows when I follow a single mode. For event_sp, I find the enter address under EVENT_SP, the win address as EventSPWin and the revive address as SPRevive. The stage key is event_enter_id only because the mode's name happens to start with "event". That last rule is the weakest of the five, since it ties a PlayerPrefs key to a spelling. A later mode whose name begins that way would take the event stage whether or not that was meant.

The strips also disagree about what happens to a mode they do not list. Enter and win throw a UnityException with the mode's name in it, while revive quietly uses DungeonRevive and lose goes on as usual. So someone adding a mode gets a loud failure for two omissions and silence for the others. I do not want to change those outcomes here, because quest, arena and friend rest on the same revive fallback. I do want the defaults written down in one spot.

The shape I settle on is a small private class, ModeRoute, with one field per question: EnterUrl, StageKey, WinUrl, ReviveUrl and GivesUp. A static dictionary named Routes maps each of the seven mode names to one of these. A Route property looks up the current mode, and the five places read the field they need. Adding a mode then means writing one entry, and reading a mode means reading one entry.

The address fields are delegates and not plain strings, and that is deliberate. The enter addresses need LuaVersion, which can differ between requests, and the friend one also needs GameManager.instance.PartnerID.Value, which exists only when a partner has been chosen. The win addresses take no argument, but ConfigUrl may well compute them from the server in use, and that still has to be checked. Wrapping them too keeps today's timing: ConfigUrl is asked when the request is made, not when the table is first built.

I consider one subclass per mode, or one proxy per mode, and reject both. The battle manager creates a BattleIOProxyServer for every mode except darklord, so splitting the type would push the choice out to that caller. The differences are also only addresses, one key and one flag, which is data more than behaviour. A table says that more plainly than seven classes would.

Keeping the switches and merely tidying the stage conditional would be the smaller step. It would remove the prefix rule but leave the real trouble, that one mode's facts sit in different methods and nothing shows which of them are missing. Since all five decisions depend on the same string, moving them together is what makes the result worth having.

The defaults live on ModeRoute itself. EnterUrl, StageKey and WinUrl are null unless set, ReviveUrl points at DungeonRevive, and GivesUp is true. Arena and friend set GivesUp to false and leave WinUrl unset, so a win request in those modes still throws as the win switch does now. Quest sets only its enter and win addresses, because its stage is the user's current dungeon and its revive address is the default.

A mode outside the table resolves to Unserved, an instance holding nothing but those defaults. That reproduces all the present outcomes without a special case in each method: enter and win throw with the same text, revive uses DungeonRevive, and lose does not take the early return. Throwing from the lookup itself would be shorter, but it would turn the last two into exceptions, which is a change nobody asks for.

A null mode needs a little care. A C# switch on a null string goes to its default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The Route getter therefore tests Mode against null before the lookup and falls back to Unserved. The message then ends right after "Battlemode:", as string concatenation with null gives today. I doubt the game ever gets there, but the rewrite should not swap one exception type for another.

Take BattleMode "event_damage_contest", with "17" stored under event_enter_id and a lose ID of "42". Under the present lines the enter address is ConfigUrl.enter with DAMAGE_CONTEST, the prefix test gives event_enter_id so the id is 17, the win address is DamageContestWin and the revive address is EventRevive("42"). Under the new lines the single entry for that mode holds the same four answers, and GivesUp keeps its default, so the lose request is not cut short.

Now take a name that nobody lists, say "tower". Today entering throws "Undefined enter URL for Battlemode:tower", and a revive with "42" goes to DungeonRevive("42"). With the table, Route returns Unserved, its EnterUrl is null and the same text is thrown, while its ReviveUrl yields DungeonRevive("42"). The one internal difference is an unlisted name such as "event_x": the stage conditional would pick event_enter_id for it, and the table has no stage key. That never reaches the server, because the enter address for such a mode throws either way.

Outside these decisions little has to move. The file needs System.Collections.Generic for the dictionary, while Func comes from System. The methods keep their names and signatures, the callback given to a lose request in arena or friend still receives null and an empty string, and the refused revive still brings the game-over prompt back. I keep to plain object initialisers and lambdas, since an older Unity compiler may be the one building this.

A test should walk the seven modes and compare the enter, win and revive addresses with the matching ConfigUrl members, along with the stage key and whether a loss is reported. It should also pin the edges: arena and friend throwing on a win, and an unlisted mode and a null mode throwing on enter and win while still getting the quest's revive address. The friend mode deserves its own case with two different partners in turn, because an address captured too early would only show up there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -22,6 +23,61 @@
         if (LuaString != "") BattleManager.LoadLua(LuaString);
     }
 
+    /// <summary>
+    /// All that differs between the battle modes in their requests. The URLs are made when a
+    /// request is sent, not before. What a mode leaves out keeps the value given here.
+    /// </summary>
+    class ModeRoute
+    {
+        // The enter URL for a Lua version; null: the server does not serve the mode.
+        public Func<int, string> EnterUrl;
+        // The PlayerPrefs key of the stage entered; null: the user's current dungeon.
+        public string StageKey;
+        // The win URL; null: the server takes no win of the mode.
+        public Func<string> WinUrl;
+        // The revive URL for a dungeon_lose_id; the quest's unless the mode has its own.
+        public Func<string, string> ReviveUrl = loseID => ConfigUrl.DungeonRevive(loseID);
+        // Whether a loss is sent to the server.
+        public bool GivesUp = true;
+    }
+
+    static readonly Dictionary<string, ModeRoute> Routes = new Dictionary<string, ModeRoute>()
+    {
+        { "arena", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.arena_fight(lua), GivesUp = false } },
+        { "friend", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.friend_fight(GameManager.instance.PartnerID.Value, lua), GivesUp = false } },
+        { "quest", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.enter(PreparePanel.DungeonType.QUEST, lua),
+            WinUrl = () => ConfigUrl.DungeonWin } },
+        { "event", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.enter(PreparePanel.DungeonType.EVENT, lua), StageKey = "event_enter_id",
+            WinUrl = () => ConfigUrl.EventWin, ReviveUrl = loseID => ConfigUrl.EventRevive(loseID) } },
+        { "event_sp", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.enter(PreparePanel.DungeonType.EVENT_SP, lua), StageKey = "event_enter_id",
+            WinUrl = () => ConfigUrl.EventSPWin, ReviveUrl = loseID => ConfigUrl.SPRevive(loseID) } },
+        { "event_damage_contest", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.enter(PreparePanel.DungeonType.DAMAGE_CONTEST, lua), StageKey = "event_enter_id",
+            WinUrl = () => ConfigUrl.DamageContestWin, ReviveUrl = loseID => ConfigUrl.EventRevive(loseID) } },
+        { "unit_quest", new ModeRoute() {
+            EnterUrl = lua => ConfigUrl.enter(PreparePanel.DungeonType.UNIT_QUEST, lua), StageKey = "unit_quest_id",
+            WinUrl = () => ConfigUrl.TierWin, ReviveUrl = loseID => ConfigUrl.TierRevive(loseID) } }
+    };
+
+    static readonly ModeRoute Unserved = new ModeRoute();
+
+    /// <summary>
+    /// The current mode's route; Unserved, with the defaults alone, for a mode not in Routes.
+    /// </summary>
+    static ModeRoute Route
+    {
+        get
+        {
+            ModeRoute route;
+            return Mode != null && Routes.TryGetValue(Mode, out route) ? route : Unserved;
+        }
+    }
+
     static string Mode
     {
         get { return GameManager.instance.BattleMode; }
@@ -39,25 +95,9 @@
 
     string EnterUrl()
     {
-        switch (Mode)
-        {
-            case "arena":
-                return ConfigUrl.arena_fight(LuaVersion);
-            case "friend":
-                return ConfigUrl.friend_fight(GameManager.instance.PartnerID.Value, LuaVersion);
-            case "quest":
-                return ConfigUrl.enter(PreparePanel.DungeonType.QUEST, LuaVersion);
-            case "event":
-                return ConfigUrl.enter(PreparePanel.DungeonType.EVENT, LuaVersion);
-            case "event_sp":
-                return ConfigUrl.enter(PreparePanel.DungeonType.EVENT_SP, LuaVersion);
-            case "event_damage_contest":
-                return ConfigUrl.enter(PreparePanel.DungeonType.DAMAGE_CONTEST, LuaVersion);
-            case "unit_quest":
-                return ConfigUrl.enter(PreparePanel.DungeonType.UNIT_QUEST, LuaVersion);
-            default:
-                throw new UnityException("Undefined enter URL for Battlemode:" + Mode);
-        }
+        if (Route.EnterUrl == null)
+            throw new UnityException("Undefined enter URL for Battlemode:" + Mode);
+        return Route.EnterUrl(LuaVersion);
     }
 
     /// <summary>
@@ -67,7 +107,7 @@
     static JSONClass EnterPost()
     {
         User user = GameManager.instance.UserObj;
-        string stage = Mode == "unit_quest" ? "unit_quest_id" : Mode.StartsWith("event") ? "event_enter_id" : null;
+        string stage = Route.StageKey;
         int id = stage == null ? user.CurrentDungeonID : int.Parse(PlayerPrefs.GetString(stage));
         JSONClass json = new JSONClass() { { "dungeon_id", id }, { "team_id", user.ActiveTeamID } };
         if (GameManager.instance.PartnerID.HasValue)
@@ -98,21 +138,9 @@
 
     static string WinUrl()
     {
-        switch (Mode)
-        {
-            case "quest":
-                return ConfigUrl.DungeonWin;
-            case "event":
-                return ConfigUrl.EventWin;
-            case "event_damage_contest":
-                return ConfigUrl.DamageContestWin;
-            case "unit_quest":
-                return ConfigUrl.TierWin;
-            case "event_sp":
-                return ConfigUrl.EventSPWin;
-            default:
-                throw new UnityException("Undefined win URL for Battlemode:" + Mode);
-        }
+        if (Route.WinUrl == null)
+            throw new UnityException("Undefined win URL for Battlemode:" + Mode);
+        return Route.WinUrl();
     }
 
     /// <summary>
@@ -121,7 +149,7 @@
     /// </summary>
     public void SendLoseRequest(Action<JSONNode, string> cb)
     {
-        if (Mode == "arena" || Mode == "friend")
+        if (!Route.GivesUp)
         {
             cb(null, string.Empty);
             return;
@@ -131,23 +159,7 @@
 
     public void SendReviveRequest(string DungeonLoseID, Action cb)
     {
-        string url;
-        switch (Mode)
-        {
-            case "event":
-            case "event_damage_contest":
-                url = ConfigUrl.EventRevive(DungeonLoseID);
-                break;
-            case "unit_quest":
-                url = ConfigUrl.TierRevive(DungeonLoseID);
-                break;
-            case "event_sp":
-                url = ConfigUrl.SPRevive(DungeonLoseID);
-                break;
-            default:
-                url = ConfigUrl.DungeonRevive(DungeonLoseID);
-                break;
-        }
+        string url = Route.ReviveUrl(DungeonLoseID);
         // A refused revive (e.g. not enough gems) brings the game-over prompt back after its message.
         RequestHelper.sendRequest(url, (JSONNode reply) => cb(), null, GameOverPanel.instance.Show);
     }
